In the additive list editor, pressing OK with two clashing additives only says that one is defined twice, leaving the user to hunt for it. A newly added row can also land out of sight. In both cases the row concerned should be selected and scrolled into view.

On OK the handler commits the pending edit, groups the additives by Identifier and asks with Any whether some group has more than one member. That yields only a yes or no, so the dialog can show the AdditiveDefinedTwice message and return, but the group that caused the refusal is already lost. Add has a similar gap: it raises Id until the identifier is free, appends the additive and refreshes the grid, without pointing at the new row. In a list longer than the grid is tall, the user probably sees nothing happen.

Both need the same thing, so I want one small helper that sets SelectedItem on dgAdditives and calls ScrollIntoView. For the check, FirstOrDefault with the same condition returns the offending group instead of a bool, and null when there is none, so the same lists are refused as today. I select by item and not by index, because a grid sorted by a column header no longer follows the list order.

Take three additives where the first and third share an identifier. Today OK shows the message and the selection is left alone. With the change the third row is selected and scrolled to, then the same message appears. I pick the last member of the group because additions go to the end of the list, so the later one is more likely the mistake. With several clashing groups only the first is shown; the next comes up on the following OK. With three distinct additives the group is null and the dialog goes on to accept, as now.

One visible consequence is that pressing Remove straight after Add targets the new additive, which seems the natural way to undo it. The helper has to run after Items.Refresh, so that the grid already knows the new item. A test should pin down that the last of two clashing additives becomes SelectedItem, that the window stays open then, and that Add leaves the new additive selected.

@@ -43,6 +43,16 @@
             while (additives.Exists(x => x.Identifier == additive.Identifier)) additive.Id++;
             additives.Add(additive);
             dgAdditives.Items.Refresh();
+            SelectAdditive(additive);
+        }
+
+        /// <summary>
+        /// Selects the row of the additive and scrolls the grid to it.
+        /// </summary>
+        private void SelectAdditive(PumpingScheduleType.AdditiveType additive)
+        {
+            dgAdditives.SelectedItem = additive;
+            dgAdditives.ScrollIntoView(additive);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -59,8 +69,11 @@
             // the edited cell, then its row
             dgAdditives.CommitEdit();
             dgAdditives.CommitEdit();
-            if (additives.GroupBy(x => x.Identifier).Any(g => g.Count() > 1))
+            var repeated = additives.GroupBy(x => x.Identifier).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
             {
+                // additives are appended, so the last one is the likely mistake
+                SelectAdditive(repeated.Last());
                 MessageBox.Show(dictionary.Translate("AdditiveDefinedTwice"), dictionary.Translate("Error"));
                 return;
             }
